A reminder row offered for deletion carries the overdue amount and the reminded amount, each with its VB counterpart, but not how much of the overdue amount the reminder leaves uncovered. Anyone who needs that figure must subtract it themselves and watch both amounts to keep it current. Please let the row expose it as read-only ImportoNonSollecitato and ImportoNonSollecitatoVB, so that screens can bind to them. Both must stay in step when either underlying amount changes, with the usual change notifications. The stored columns and the serialized form of the row must not change.

The row holds four independent amounts: ImportoScaduto, ImportoSollecitato and the VB version of each. Their setters compare the incoming value with the backing field and, on a difference, raise the changing notification, assign, and raise the changed notification, always for their own name only. The header comment says outright that no property reads or derives another. So the gap between what is overdue and what has been reminded is nowhere on the row, although both halves of it are.

That gap is useful when someone decides whether a reminder can go, because it tells whether the reminder covers the whole overdue amount. A consumer can subtract today, but a bound screen then has to listen for two property names and recompute on each. Since the row owns both operands and already announces their changes, it is the natural place for the result.

I want two read-only properties, ImportoNonSollecitato and ImportoNonSollecitatoVB, each subtracting the reminded field from the overdue field in its getter. The alternative the class suggests is two more backing fields with setters like the others. That would allow a stored difference to disagree with its own operands, and it would ask the code that fills the row to supply a number the row can work out. I also do not derive the VB difference from the plain one: nothing here holds a rate, so each figure uses only its own pair.

The new properties carry neither DataMember nor Column. The stored ones have both, and the class describes a data contract, where only marked members are serialized, so the serialized form stays as it is. The temp-table base probably picks its columns from the Column attribute in the same way. That still has to be checked, because a mapper that took every public property would trip over one without a setter. The deletion code reads identifiers, dates, descriptions and the currency code from the row by name, and none of those members is affected.

A getter alone is not enough, since a binding would show the first value and never refresh. Each of the four amount setters therefore also announces the difference it feeds: changing before the assignment, changed after it. A handler that reads the difference during the changing notification still gets the old figure, and one that reads it during either changed notification gets the new one. The existing notifications keep their order relative to each other; the additional names are something a subscriber will notice.

Take a row with ImportoScaduto 1500.00 and ImportoSollecitato 1200.00. Under the present lines, assigning 1700.00 to ImportoScaduto raises one changing and one changed notification, both for ImportoScaduto, and the 500.00 now uncovered appears nowhere. Under the new lines ImportoNonSollecitato reads 300.00 beforehand, the same assignment raises the pair for ImportoScaduto and the pair for ImportoNonSollecitato, and the property then reads 500.00. Assigning 1700.0 afterwards raises nothing in either case, because the decimals compare equal and the guard is not passed.

The reminded amount can be larger than the overdue one, for instance 1000.00 overdue against 1200.00 reminded. I return -200.00 there rather than cutting it off at zero, since a reminder that exceeds the debt is worth seeing and a silent zero would look like exact coverage. While a row is being filled one amount at a time, the difference passes through intermediate values, which is harmless because each later assignment announces it again. The header comment needs mending too, as its statements that every property maps to a column and that none derives another stop being true.

A test should pin the difference for both pairs, including the negative case, and the exact sequence of notification names for a change to each of the four amounts. It should check that a plain amount never announces the VB difference and the other way round, and that an equal assignment stays silent. Serializing a row and confirming that neither new name appears in the output would guard the contract.

@@ -1,11 +1,13 @@
 /*
  * Carries one stored reminder row as a data-contract item on a temp-table base: reminder id,
  * customer id and company name, currency code, overdue and reminded amounts each with a separate
- * VB column, reminder type and description, send date and statement date. Every property maps to a
- * column of its own name and is serialized under that name. Every setter raises the changing
- * notification, assigns, then raises the changed notification, and does so only when the value
- * differs. No property reads or derives another, so any relation between an amount and its VB
- * column is up to the code that fills the row.
+ * VB column, reminder type and description, send date and statement date. Every property with a
+ * setter maps to a column of its own name and is serialized under that name. Every setter raises the
+ * changing notification, assigns, then raises the changed notification, and does so only when the
+ * value differs. ImportoNonSollecitato and ImportoNonSollecitatoVB are read-only differences between
+ * the overdue and the reminded amount; they are neither columns nor serialized, and the setters of
+ * the amounts they depend on raise their notifications too. Any relation between an amount and its
+ * VB column is still up to the code that fills the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,8 +88,10 @@
                 if (this.mImportoScaduto != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoScaduto");
+                    this.RaiseNotifyPropertyChanging("ImportoNonSollecitato");
                     this.mImportoScaduto = value;
                     this.RaiseNotifyPropertyChanged("ImportoScaduto");
+                    this.RaiseNotifyPropertyChanged("ImportoNonSollecitato");
                 }
             }
         }
@@ -102,8 +106,10 @@
                 if (this.mImportoScadutoVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoScadutoVB");
+                    this.RaiseNotifyPropertyChanging("ImportoNonSollecitatoVB");
                     this.mImportoScadutoVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoScadutoVB");
+                    this.RaiseNotifyPropertyChanged("ImportoNonSollecitatoVB");
                 }
             }
         }
@@ -118,8 +124,10 @@
                 if (this.mImportoSollecitato != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoSollecitato");
+                    this.RaiseNotifyPropertyChanging("ImportoNonSollecitato");
                     this.mImportoSollecitato = value;
                     this.RaiseNotifyPropertyChanged("ImportoSollecitato");
+                    this.RaiseNotifyPropertyChanged("ImportoNonSollecitato");
                 }
             }
         }
@@ -134,10 +142,29 @@
                 if (this.mImportoSollecitatoVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoSollecitatoVB");
+                    this.RaiseNotifyPropertyChanging("ImportoNonSollecitatoVB");
                     this.mImportoSollecitatoVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoSollecitatoVB");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("ImportoNonSollecitatoVB");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overdue amount that the reminder does not cover. Computed on every read, neither stored
+        /// nor serialized. Negative when the reminded amount exceeds the overdue one.
+        /// </summary>
+        public decimal ImportoNonSollecitato
+        {
+            get { return this.mImportoScaduto - this.mImportoSollecitato; }
+        }
+
+        /// <summary>
+        /// Same difference as ImportoNonSollecitato, taken between the two VB amounts only.
+        /// </summary>
+        public decimal ImportoNonSollecitatoVB
+        {
+            get { return this.mImportoScadutoVB - this.mImportoSollecitatoVB; }
         }
 
         /// <summary>
